The diff-checking copy methods only say whether anything differed, not what differed. A caller that wants to log or audit a sync, or react differently when the only change on a profit centre is its Timestamp, cannot find out which fields are affected. It also cannot check what a sync would change without already changing the destination. For both Prm and Profit_centre, in both directions, callers need a way to get the names of the differing fields. This must use the same comparison and field list as the existing diff check and must leave the destination untouched.

Today each direction of each entity has two forms. AssignPropertiesWithDiffCheck walks its field list, asks LORRORO.Helpers.DiffHelper.Differs about each field, writes only the flagged ones and raises a single isChanged flag. AssignProperties writes everything unconditionally. The comment above the return in the push Prm method says it plainly: a true result means dst has already been partly or fully updated, and it does not say which fields changed. That sentence describes a gap, not a feature.

The gap matters most in two places. The first is the Profit_centre pull, where Timestamp is compared alongside Year_id, Code and Name. The comment there says a differing Timestamp alone is reported as a change. A caller cannot tell "only the Timestamp moved" apart from "the name was renamed". The second is the 82-field Prm pull. A single bool over that many fields tells a sync loop almost nothing. And because the bool only exists after the writes, there is no way to ask "what would change?" and then decide whether to proceed.

I considered changing the diff-check methods to return the list instead of a bool. That breaks every caller that uses the result as a condition, and these are public extension methods that other parts of the program probably rely on. I also considered an extra out parameter on new overloads of AssignPropertiesWithDiffCheck. That still couples reporting to writing, so it does nothing for the preview case. It would also mean duplicating the long method bodies anyway, just to thread a list through them.

Another tempting shortcut is to build the write path out of the listing: compute the differing names and, if there are any, call AssignProperties. That would change behaviour. AssignProperties writes every mapped field, including ones Differs reports as equal. So if Differs treats two values as equal while they are not literally identical, those fields would now be overwritten where today they keep dst's value. The existing methods therefore stay exactly as they are.

So I am adding a third form per direction, GetDifferingFields. It mirrors the diff-checking method field for field and in the same order. It calls Differs with the same arguments, appends the field's name to a List<string> when Differs reports a difference, and assigns nothing. The names are the property names, which are identical on both sides of every pair, so one string identifies the field regardless of direction. The list comes back in check order. It is empty, never null, when nothing differs, so callers can test Count without a null check.

Like the existing pairs, the four new methods share one name and differ only in parameter types. They live in the same two static classes as the methods they mirror. Overload resolution works the same way the class summary already describes: the static types of dst and src pick the field list. Push Prm lists from the 16 fields, pull Prm from the 82, push Profit_centre from Year_id, Code and Name, and pull Profit_centre from those plus Timestamp. I use fully qualified type names in the signatures, as the diff-checking methods do, rather than the bare Prm that binds to the StructClasses type.

I am writing the names as string literals rather than nameof. Nothing here shows which language version the project builds with, and literals work under any of them. The cost is that a typo would not be caught by the compiler, so I copy each name directly from the property it checks. List<string> needs System.Collections.Generic, so that using goes in next to the existing NLog and StructClasses imports.

For formatting, the existing checks always use braces. I use a braceless two-line if for each entry instead: the body is one Add call, and putting 105 entries in five-line blocks would triple the size of methods that exist only to be read side by side with their siblings. The condition line is character-for-character the same Differs call as in the diff-checking method, which makes it easy to compare them.

Edge cases. A null dst or src throws NullReferenceException on the first member access, exactly as the other methods do; the listing adds no guards of its own. Differs is called once per field in both methods. If it is a pure comparison, calling GetDifferingFields and then AssignPropertiesWithDiffCheck on the same unchanged pair yields a list whose non-emptiness equals the later bool, and whose names are exactly the fields that get written. If something modifies dst or src between the two calls, the list is only a snapshot. That is the caller's concern, and I say nothing about it in code.

A push example: dst.Name is "A" and src.Name is "B", dst.Zipcode and src.Zipcode also differ, and Differs reports every other field as equal. Today the caller's only option is AssignPropertiesWithDiffCheck. It returns true with dst.Name already "B" and dst.Zipcode already src's value, and nothing says which two fields moved. With the new method, GetDifferingFields returns a list holding "Name" then "Zipcode", and dst.Name is still "A". The caller can log or veto before calling the writing method.

A Profit_centre pull example: Year_id, Code and Name all match and only Timestamp differs. Today AssignPropertiesWithDiffCheck returns true and copies the Timestamp. GetDifferingFields returns a single-element list containing "Timestamp" and copies nothing. A caller can now skip or downgrade Timestamp-only refreshes. The same objects used the other way, through the push overload, return an empty list, because that field list never included Timestamp. This matches the asymmetry the push method's summary already documents.

Several comments become false or incomplete and need updating. The header says each direction has two forms and that every method changes dst in place; both statements need correcting. The PrmAssignmentHelper summary counts only the four copy methods, and the Profit_centre class summary says "the same two forms". The push AssignProperties summary and the closing comment of the 82-field pull tell maintainers which lists to keep in step; they now need to name the listing as a third place, otherwise a field added later would be copied but never reported. The comment at the end of the unconditional pull gets the same reminder, and the push return comment gets a pointer for callers who need names.

Tests should pin down a few things. For each of the four overloads, the list for a pair differing in a known set of fields contains exactly those names in check order. dst is unchanged afterwards, compared field by field against a snapshot. An identical pair yields an empty, non-null list. The list agrees with the fields AssignPropertiesWithDiffCheck then writes on a copy of the same dst. Timestamp appears only from the pull Profit_centre overload. A guard test is also worth having: the pull Prm listing returns 82 names when every field differs, and the push listing returns 16, so a field dropped from one list shows up as a count mismatch.

Nothing a current caller does changes. The existing eight methods keep their signatures, field lists, order and results; the new methods are purely additive, and the only new dependency is the standard collections namespace.

@@ -1,23 +1,26 @@
 /*
  * Copies field values between two parallel Prm types and two parallel Profit_centre types, one of
  * each in VismaIntegration and one in VismaIntegration.StructClasses, using extension methods that
- * work in either direction. Each direction has two forms. AssignPropertiesWithDiffCheck asks
+ * work in either direction. Each direction has three forms. AssignPropertiesWithDiffCheck asks
  * LORRORO.Helpers.DiffHelper.Differs about every mapped field, writes only the fields it reports
  * as differing, and returns whether any were written. AssignProperties writes every mapped field
- * without checking and returns nothing. The field lists are not symmetric: copying into
+ * without checking and returns nothing. GetDifferingFields asks Differs about the same fields in
+ * the same order as AssignPropertiesWithDiffCheck but writes nothing, and returns the names of the
+ * fields it reports as differing. The field lists are not symmetric: copying into
  * StructClasses.Prm carries 82 fields, copying into VismaIntegration.Prm carries 16, and Timestamp
  * travels only into StructClasses.Profit_centre. No state is kept between calls; every method
- * reads src and changes dst in place.
+ * reads src, the copy methods change dst in place and GetDifferingFields leaves dst untouched.
  */
+using System.Collections.Generic;
 using NLog;
 using VismaIntegration.StructClasses;
 
 namespace VismaIntegration.StructClasses
 {
     /// <summary>
-    /// Holds the four Prm copy methods. Each pair shares a name and differs only in parameter
-    /// types, so the static types of dst and src decide which overload runs and therefore which
-    /// field list is used.
+    /// Holds the four Prm copy methods and the two Prm difference listings. Each pair shares a
+    /// name and differs only in parameter types, so the static types of dst and src decide which
+    /// overload runs and therefore which field list is used.
     /// </summary>
     public static class PrmAssignmentHelper
     {
@@ -129,14 +132,15 @@
             }
             // This value is returned only after all 16 checks have run. A true result means dst
             // has already been partly or fully updated, and it does not say which fields changed.
+            // A caller that needs the names can ask GetDifferingFields before calling this.
             return isChanged;
         }
 
         /// <summary>
         /// Unconditional counterpart of the method above. It writes the same 16 fields in the same
         /// order without calling Differs, so it gives no signal of whether anything changed. Keep
-        /// its field list in step with the diff-checking version, or the two will update different
-        /// sets of fields.
+        /// its field list in step with the diff-checking version and with GetDifferingFields, or
+        /// they will update or report different sets of fields.
         /// </summary>
         public static void AssignProperties(this VismaIntegration.Prm dst, VismaIntegration.StructClasses.Prm src)
         {
@@ -158,6 +162,50 @@
             dst.Address_code_of_country = src.Address_code_of_country;
         }
 
+        /// <summary>
+        /// Reports which of the 16 pushed fields differ between dst and src, without writing
+        /// anything. It uses the same Differs check and field order as the diff-checking push, so
+        /// the names returned are exactly the fields that method would assign on the same two
+        /// objects. The list is empty, never null, when nothing differs.
+        /// </summary>
+        public static List<string> GetDifferingFields(this VismaIntegration.Prm dst, VismaIntegration.StructClasses.Prm src)
+        {
+            List<string> differingFields = new List<string>();
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Name, src.Name))
+                differingFields.Add("Name");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Mailing_address, src.Mailing_address))
+                differingFields.Add("Mailing_address");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Visiting_address, src.Visiting_address))
+                differingFields.Add("Visiting_address");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Zipcode, src.Zipcode))
+                differingFields.Add("Zipcode");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.City, src.City))
+                differingFields.Add("City");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Country, src.Country))
+                differingFields.Add("Country");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Telephone, src.Telephone))
+                differingFields.Add("Telephone");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Telephone2, src.Telephone2))
+                differingFields.Add("Telephone2");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Fax, src.Fax))
+                differingFields.Add("Fax");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Vat_register_number, src.Vat_register_number))
+                differingFields.Add("Vat_register_number");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Vat_number, src.Vat_number))
+                differingFields.Add("Vat_number");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Code_of_language, src.Code_of_language))
+                differingFields.Add("Code_of_language");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Code_of_currency, src.Code_of_currency))
+                differingFields.Add("Code_of_currency");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Email, src.Email))
+                differingFields.Add("Email");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Www, src.Www))
+                differingFields.Add("Www");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Address_code_of_country, src.Address_code_of_country))
+                differingFields.Add("Address_code_of_country");
+            return differingFields;
+        }
+
 
         /// <summary>
         /// Pulls a VismaIntegration.Prm into a StructClasses.Prm across the 82 fields below, a
@@ -613,8 +661,8 @@
                 isChanged = true;
             }
             // This is the last of the 82 checks. A field added to either Prm type must be added
-            // here and in the matching AssignProperties below, or it is silently left out of the
-            // copy.
+            // here, in the matching AssignProperties below and in the matching GetDifferingFields,
+            // or it is silently left out of the copy or of the reported differences.
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Tax_reduction_max_amount_gt, src.Tax_reduction_max_amount_gt))
             {
                 dst.Tax_reduction_max_amount_gt = src.Tax_reduction_max_amount_gt;
@@ -721,13 +769,189 @@
             dst.Tax_reduction_default_type = src.Tax_reduction_default_type;
             dst.Aki_ocr = src.Aki_ocr;
             // Last of the 82 unconditional writes; keep this list matched to the diff-checking
-            // pull method field for field.
+            // pull method and to GetDifferingFields below field for field.
             dst.Tax_reduction_max_amount_gt = src.Tax_reduction_max_amount_gt;
         }
+
+        /// <summary>
+        /// Reports which of the 82 pulled fields differ between dst and src, without writing
+        /// anything. It uses the same Differs check and field order as the diff-checking pull, so
+        /// the names returned are exactly the fields that method would assign on the same two
+        /// objects. The list is empty, never null, when nothing differs.
+        /// </summary>
+        public static List<string> GetDifferingFields(this VismaIntegration.StructClasses.Prm dst, VismaIntegration.Prm src)
+        {
+            List<string> differingFields = new List<string>();
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Name, src.Name))
+                differingFields.Add("Name");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Mailing_address, src.Mailing_address))
+                differingFields.Add("Mailing_address");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Visiting_address, src.Visiting_address))
+                differingFields.Add("Visiting_address");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Zipcode, src.Zipcode))
+                differingFields.Add("Zipcode");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.City, src.City))
+                differingFields.Add("City");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Country, src.Country))
+                differingFields.Add("Country");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Telephone, src.Telephone))
+                differingFields.Add("Telephone");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Telephone2, src.Telephone2))
+                differingFields.Add("Telephone2");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Fax, src.Fax))
+                differingFields.Add("Fax");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Bgiro, src.Bgiro))
+                differingFields.Add("Bgiro");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Pgiro, src.Pgiro))
+                differingFields.Add("Pgiro");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Organisation_number, src.Organisation_number))
+                differingFields.Add("Organisation_number");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Vat_register_number, src.Vat_register_number))
+                differingFields.Add("Vat_register_number");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Vat_number, src.Vat_number))
+                differingFields.Add("Vat_number");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Code_of_language, src.Code_of_language))
+                differingFields.Add("Code_of_language");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Code_of_currency, src.Code_of_currency))
+                differingFields.Add("Code_of_currency");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Code_of_branch, src.Code_of_branch))
+                differingFields.Add("Code_of_branch");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Email, src.Email))
+                differingFields.Add("Email");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Www, src.Www))
+                differingFields.Add("Www");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Seat, src.Seat))
+                differingFields.Add("Seat");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Delivery_name, src.Delivery_name))
+                differingFields.Add("Delivery_name");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Delivery_address, src.Delivery_address))
+                differingFields.Add("Delivery_address");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Delivery_address2, src.Delivery_address2))
+                differingFields.Add("Delivery_address2");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Delivery_zipcode, src.Delivery_zipcode))
+                differingFields.Add("Delivery_zipcode");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Delivery_city, src.Delivery_city))
+                differingFields.Add("Delivery_city");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Delivery_mailing_address, src.Delivery_mailing_address))
+                differingFields.Add("Delivery_mailing_address");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Delivery_country, src.Delivery_country))
+                differingFields.Add("Delivery_country");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Delivery_telephone, src.Delivery_telephone))
+                differingFields.Add("Delivery_telephone");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Delivery_reference, src.Delivery_reference))
+                differingFields.Add("Delivery_reference");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Eanloc, src.Eanloc))
+                differingFields.Add("Eanloc");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Delivery_eanloc, src.Delivery_eanloc))
+                differingFields.Add("Delivery_eanloc");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Iban_number, src.Iban_number))
+                differingFields.Add("Iban_number");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Swift_adress, src.Swift_adress))
+                differingFields.Add("Swift_adress");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Bank_name, src.Bank_name))
+                differingFields.Add("Bank_name");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Bank_adress, src.Bank_adress))
+                differingFields.Add("Bank_adress");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Bank_adress2, src.Bank_adress2))
+                differingFields.Add("Bank_adress2");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Bank_zipcode, src.Bank_zipcode))
+                differingFields.Add("Bank_zipcode");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Bank_city, src.Bank_city))
+                differingFields.Add("Bank_city");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Code_of_country, src.Code_of_country))
+                differingFields.Add("Code_of_country");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Account_number, src.Account_number))
+                differingFields.Add("Account_number");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Address_code_of_country, src.Address_code_of_country))
+                differingFields.Add("Address_code_of_country");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Delivery_code_of_country, src.Delivery_code_of_country))
+                differingFields.Add("Delivery_code_of_country");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Tax_reduction_activated, src.Tax_reduction_activated))
+                differingFields.Add("Tax_reduction_activated");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Tax_reduction_percent, src.Tax_reduction_percent))
+                differingFields.Add("Tax_reduction_percent");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Tax_reduction_max_amount, src.Tax_reduction_max_amount))
+                differingFields.Add("Tax_reduction_max_amount");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Program, src.Program))
+                differingFields.Add("Program");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Database_version, src.Database_version))
+                differingFields.Add("Database_version");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Quantity_accounting_activated, src.Quantity_accounting_activated))
+                differingFields.Add("Quantity_accounting_activated");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Transactioninfo_activated, src.Transactioninfo_activated))
+                differingFields.Add("Transactioninfo_activated");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Subaccounts_activated, src.Subaccounts_activated))
+                differingFields.Add("Subaccounts_activated");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Language_code, src.Language_code))
+                differingFields.Add("Language_code");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Currency_code, src.Currency_code))
+                differingFields.Add("Currency_code");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_sup_inv_attest, src.Default_sup_inv_attest))
+                differingFields.Add("Default_sup_inv_attest");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_supplier_paym_terms, src.Default_supplier_paym_terms))
+                differingFields.Add("Default_supplier_paym_terms");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_supplier_deliv_terms, src.Default_supplier_deliv_terms))
+                differingFields.Add("Default_supplier_deliv_terms");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_supplier_deliv_way, src.Default_supplier_deliv_way))
+                differingFields.Add("Default_supplier_deliv_way");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_supplier_our_reference, src.Default_supplier_our_reference))
+                differingFields.Add("Default_supplier_our_reference");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_sup_inv_attest_activated, src.Default_sup_inv_attest_activated))
+                differingFields.Add("Default_sup_inv_attest_activated");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_price_list_round_from1, src.Default_price_list_round_from1))
+                differingFields.Add("Default_price_list_round_from1");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_price_list_round_from2, src.Default_price_list_round_from2))
+                differingFields.Add("Default_price_list_round_from2");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_price_list_round_from3, src.Default_price_list_round_from3))
+                differingFields.Add("Default_price_list_round_from3");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_price_list_round_from4, src.Default_price_list_round_from4))
+                differingFields.Add("Default_price_list_round_from4");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_price_list_round1, src.Default_price_list_round1))
+                differingFields.Add("Default_price_list_round1");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_price_list_round2, src.Default_price_list_round2))
+                differingFields.Add("Default_price_list_round2");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_price_list_round3, src.Default_price_list_round3))
+                differingFields.Add("Default_price_list_round3");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_price_list_round4, src.Default_price_list_round4))
+                differingFields.Add("Default_price_list_round4");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_article_group, src.Default_article_group))
+                differingFields.Add("Default_article_group");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_article_accounting_code, src.Default_article_accounting_code))
+                differingFields.Add("Default_article_accounting_code");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_article_unit_code, src.Default_article_unit_code))
+                differingFields.Add("Default_article_unit_code");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_article_stock_goods, src.Default_article_stock_goods))
+                differingFields.Add("Default_article_stock_goods");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Sni_code, src.Sni_code))
+                differingFields.Add("Sni_code");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Ver_series_activated, src.Ver_series_activated))
+                differingFields.Add("Ver_series_activated");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Price_4_decimals_activated, src.Price_4_decimals_activated))
+                differingFields.Add("Price_4_decimals_activated");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Default_article_barcode_type, src.Default_article_barcode_type))
+                differingFields.Add("Default_article_barcode_type");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Barcode_activated, src.Barcode_activated))
+                differingFields.Add("Barcode_activated");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Aki_bg_betsatt, src.Aki_bg_betsatt))
+                differingFields.Add("Aki_bg_betsatt");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Aki_pg_betsatt, src.Aki_pg_betsatt))
+                differingFields.Add("Aki_pg_betsatt");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Tax_reduction_percent_building_work, src.Tax_reduction_percent_building_work))
+                differingFields.Add("Tax_reduction_percent_building_work");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Tax_reduction_max_amount_building_work, src.Tax_reduction_max_amount_building_work))
+                differingFields.Add("Tax_reduction_max_amount_building_work");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Tax_reduction_default_type, src.Tax_reduction_default_type))
+                differingFields.Add("Tax_reduction_default_type");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Aki_ocr, src.Aki_ocr))
+                differingFields.Add("Aki_ocr");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Tax_reduction_max_amount_gt, src.Tax_reduction_max_amount_gt))
+                differingFields.Add("Tax_reduction_max_amount_gt");
+            return differingFields;
+        }
     }
 
     /// <summary>
-    /// Profit_centre counterpart of PrmAssignmentHelper, with the same two forms in each direction
+    /// Profit_centre counterpart of PrmAssignmentHelper, with the same three forms in each direction
     /// over a much shorter field list.
     /// </summary>
     public static class Profit_centreAssignmentHelper
@@ -775,6 +999,23 @@
             dst.Name = src.Name;
         }
 
+        /// <summary>
+        /// Reports which of Year_id, Code and Name differ between dst and src, in that order,
+        /// without writing anything. Timestamp is not compared, matching the diff-checking push.
+        /// The list is empty, never null, when nothing differs.
+        /// </summary>
+        public static List<string> GetDifferingFields(this VismaIntegration.Profit_centre dst, VismaIntegration.StructClasses.Profit_centre src)
+        {
+            List<string> differingFields = new List<string>();
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Year_id, src.Year_id))
+                differingFields.Add("Year_id");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Code, src.Code))
+                differingFields.Add("Code");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Name, src.Name))
+                differingFields.Add("Name");
+            return differingFields;
+        }
+
 
         /// <summary>
         /// Pulls a VismaIntegration.Profit_centre into a StructClasses.Profit_centre. Unlike the
@@ -822,5 +1063,25 @@
             // AssignProperties for Profit_centre does not.
             dst.Timestamp = src.Timestamp;
         }
+
+        /// <summary>
+        /// Reports which of Year_id, Code, Name and Timestamp differ between dst and src, in that
+        /// order, without writing anything. A list holding only Timestamp tells the caller that
+        /// nothing but the Timestamp would be copied. The list is empty, never null, when nothing
+        /// differs.
+        /// </summary>
+        public static List<string> GetDifferingFields(this VismaIntegration.StructClasses.Profit_centre dst, VismaIntegration.Profit_centre src)
+        {
+            List<string> differingFields = new List<string>();
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Year_id, src.Year_id))
+                differingFields.Add("Year_id");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Code, src.Code))
+                differingFields.Add("Code");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Name, src.Name))
+                differingFields.Add("Name");
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Timestamp, src.Timestamp))
+                differingFields.Add("Timestamp");
+            return differingFields;
+        }
     }
 }
